APEX buttons and toggles lose their own transition settings when the theme is bound. A button or toggle set to fade slowly, or to snap at once, still hands its icon and text Unity's default fade duration, so content and background can change state out of step. The warning style goes further: it resets the button's fade duration and color multiplier and swaps the themed disabled color for Unity's grey. Icon and text should follow the control's own fade duration. A warning button should keep its fade, multiplier and themed disabled color, with its reds unchanged.

The themed bindings for APEX controls work in two steps. They first style the base Button or Toggle through a cast, and then they build one ColorBlock for the icon content and another for the text content. The description at the top of the class says the selectable binders copy a control's ColorBlock, overwrite its state colors and assign it back. That means the control's fadeDuration and colorMultiplier survive the first step.

The second step does not have that property. Every icon and text block starts as ColorBlock.defaultColorBlock, and the block helpers then fill in the state colors. The comment on BindTextColorBlock says outright that colorMultiplier and fadeDuration stay as the caller set them, which means Unity's default values. Nothing in these bindings ever looks at the control's own fade duration, so the content blocks always carry 0.1 seconds whatever the control says.

Take a button whose fadeDuration is 0.3. After BindSelectableColor its own block still says 0.3, while the blocks passed to AttachIconContent and AttachTextContent say 0.1. The label would reach its focus color while the background is only a third of the way there. With a fadeDuration of 0 the mismatch turns around: the background snaps and the content trails by a tenth of a second. This assumes the attached content uses the block's fade when it changes state. It probably does, since a whole ColorBlock is handed over rather than loose colors, but the attach methods are worth a quick check.

BindSelectableWarning has the same root cause in a stronger form. It calls the themed binding, which gives the button a correct block, and then builds the red block from defaultColorBlock and assigns that over it. The existing comment admits this resets disabledColor, colorMultiplier and fadeDuration. A disabled warning button therefore shows Unity's translucent light grey, roughly (0.784, 0.784, 0.784, 0.5), rather than the theme's disabled background.

The warning reset also outlasts the warning. Once the block is assigned, the button's configured 0.3 is gone and 0.1 is stored in its place. If the same button later receives the plain themed binding, that binding copies the current block and so inherits 0.1. Nothing at that point can recover the original value, so the right fix is not to overwrite it in the first place.

For the warning I start from btn.colors instead of the default block. The themed binding has just run, so that copy should already hold the theme's disabled color along with the button's own multiplier and fade. The red assignments that follow still write normal, pressed, highlighted and selected, so the four active states get exactly the same block values as today: about (0.825, 0.175, 0.175) at rest and (0.65, 0, 0) for the rest. The only fields that differ afterwards are the three that were being reset.

Keeping the multiplier does have a visible effect on a warning button whose multiplier is not 1. With a multiplier of 2, the resting red component becomes 1.65 before it is clamped, where today it is 0.825. That is how the plain themed binding already treats the same button, so I would rather the two agree than have the warning style quietly normalize one setting. Buttons left at 1 see no change from this.

The content blocks need a narrower rule. I do not want to start them from the control's whole block, because that would also bring its colorMultiplier into the icon and text. The multiplier is there to scale the tint of the control's target graphic, and applying it to content would brighten theme colors that are right today. So the content base stays defaultColorBlock and only fadeDuration is taken from the control. The multiplier there remains 1.

I put that rule in one small helper, CreateContentColorBlock, which takes a Selectable. Both Button and Toggle derive from that type, so the button and toggle bindings can share it. The other option is to have BindIconColorBlock and BindTextColorBlock set the fade themselves, but they only receive a block and have no control to read from. They are also public, and RadioButtonsTemplate and SelectionView call BindIconColorBlock with blocks of their own, so changing what it writes would reach code that has nothing to do with this problem.

The three APEXButton bindings repeat the same sequence for building and attaching content, and they differ only in whether the resting color is the normal or the reverse one. Patching six separate block creations would work, but it leaves the same mistake easy to make again in the next variant. I gather the sequence into AttachThemedContent with a reverse flag, which picks the matching block helpers. The icon is still attached before the text, and null is still the third argument. The toggle has just one such sequence and attaches through APEXToggle, so it keeps its body and only changes how its two blocks begin.

Order is safe in every path. The helper reads the control's block after the base binding has run, and that binding keeps the fade, so the value is the one configured on the control. In the warning path the content is attached during the nested themed call, before the red block is assigned, and the red block now carries the same fade. Background, icon and text therefore end up with one duration. Today the warning style only agrees with its content because all of them are forced to 0.1.

The fade is copied when the binding runs, just as the colors are. Code that changes a control's fadeDuration afterwards has to bind again before the content follows. That fits how the class already treats theme changes, and I say so in the class description so that nobody expects a live link. Controls still at Unity's default fade and multiplier behave as before, apart from the disabled color of a warning button.

Several comments become false with this and have to move too. The warning summary says the button's block is replaced, its inline comment explains the reset, and the note on BindTextColorBlock promises the default block's values. The comment about each content getting a fresh default block describes the old behavior as well, so its replacement sits on the helper, next to the reason the multiplier is not carried over.

A test should give an APEXButton a fadeDuration of 0.3 and a multiplier of 2, apply the warning style, and check that both values survive, that disabledColor equals Get_SELECTION_BackgroundDisable(), and that the resting and focus reds are what they are now. It should then apply the plain themed binding and check that 0.3 is still there. For content, it should bind a button in the normal, reverse and icon-color styles, and also a toggle, each with fades of 0.3 and 0, and check that the icon and text blocks carry the same fade with a multiplier of 1. How those blocks are read back depends on what the attached content exposes, which still has to be checked.

@@ -5,8 +5,9 @@
  * partner writes that color onto a Graphic. The selectable binders copy a control's ColorBlock,
  * overwrite its state colors, and assign the block back. The APEX overloads first style the base
  * Button or Toggle, then build separate icon and text ColorBlocks for AttachIconContent and
- * AttachTextContent. Colors are copied at call time, so a theme change reaches a control only when
- * it is bound again.
+ * AttachTextContent, which fade at the control's own fadeDuration. Colors and the fade duration are
+ * copied at call time, so a change to the theme or to the control's fade reaches the content only
+ * when the control is bound again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,17 @@
     
     /// <summary>
     /// Runs the themed APEX binding first, so the icon and text content keep their theme colors,
-    /// then replaces the button's own block with a red-tinted one.
+    /// then tints the button's own block red. Only the resting and focus states turn red; the
+    /// disabled color, multiplier and fade duration stay as the themed binding left them.
     /// </summary>
     public static void BindSelectableWarning(this APEXButton btn)
     {
         btn.BindSelectableColor();
 
-        // Starting from defaultColorBlock rather than btn.colors resets disabledColor,
-        // colorMultiplier and fadeDuration to Unity's defaults. Lerp(red, gray, 0.35) gives about
+        // Starting from btn.colors rather than defaultColorBlock keeps the theme's disabledColor
+        // and the button's own colorMultiplier and fadeDuration. Lerp(red, gray, 0.35) gives about
         // (0.825, 0.175, 0.175) and Lerp(red, black, 0.35) gives (0.65, 0, 0), both at alpha 1.
-        var color = ColorBlock.defaultColorBlock;
+        var color = btn.colors;
         color.normalColor = Color.Lerp(Color.red, Color.gray, 0.35f);
         color.pressedColor = Color.Lerp(Color.red, Color.black, 0.35f);
         color.highlightedColor = Color.Lerp(Color.red, Color.black, 0.35f);
@@ -49,16 +51,7 @@
     public static void BindSelectableUsingIconColor(this APEXButton btn)
     {
         ((Button)btn).BindSelectableUsingIconColor();
-
-        // Each content gets its own fresh block from defaultColorBlock, so only the five state
-        // colors come from the theme.
-        var iconColor = ColorBlock.defaultColorBlock;
-        BindIconColorBlock(ref iconColor);
-        APEXButton.AttachIconContent(btn, iconColor, null);
-
-        var textColor = ColorBlock.defaultColorBlock;
-        BindTextColorBlock(ref textColor);
-        APEXButton.AttachTextContent(btn, textColor, null);
+        AttachThemedContent(btn, false);
     }
 
     /// <summary>
@@ -85,14 +78,7 @@
     public static void BindSelectableColor(this APEXButton btn)
     {
         ((Button)btn).BindSelectableColor();
-
-        var iconColor = ColorBlock.defaultColorBlock;
-        BindIconColorBlock(ref iconColor);
-        APEXButton.AttachIconContent(btn, iconColor, null);
-
-        var textColor = ColorBlock.defaultColorBlock;
-        BindTextColorBlock(ref textColor);
-        APEXButton.AttachTextContent(btn, textColor, null);
+        AttachThemedContent(btn, false);
     }
 
     /// <summary>
@@ -102,14 +88,37 @@
     public static void BindReverseSelectableColor(this APEXButton btn)
     {
         ((Button)btn).BindReverseSelectableColor();
-
-        var iconColor = ColorBlock.defaultColorBlock;
-        BindReverseIconColorBlock(ref iconColor);
+        AttachThemedContent(btn, true);
+    }
+
+    /// <summary>
+    /// Builds and attaches the icon and text blocks for every APEXButton binding. Call it after the
+    /// Button overload has run. With reverse set, both contents rest on bg-normal instead of their
+    /// own normal color.
+    /// </summary>
+    static void AttachThemedContent(APEXButton btn, bool reverse)
+    {
+        var iconColor = CreateContentColorBlock(btn);
+        if (reverse) BindReverseIconColorBlock(ref iconColor);
+        else BindIconColorBlock(ref iconColor);
         APEXButton.AttachIconContent(btn, iconColor, null);
 
-        var textColor = ColorBlock.defaultColorBlock;
-        BindReverseTextColorBlock(ref textColor);
+        var textColor = CreateContentColorBlock(btn);
+        if (reverse) BindReverseTextColorBlock(ref textColor);
+        else BindTextColorBlock(ref textColor);
         APEXButton.AttachTextContent(btn, textColor, null);
+    }
+
+    /// <summary>
+    /// Starting block for icon and text content. It takes the control's fadeDuration, so content
+    /// and background change state at the same pace. The control's colorMultiplier is left out on
+    /// purpose: it scales the target graphic's tint and would brighten the content's theme colors.
+    /// </summary>
+    static ColorBlock CreateContentColorBlock(Selectable selectable)
+    {
+        var color = ColorBlock.defaultColorBlock;
+        color.fadeDuration = selectable.colors.fadeDuration;
+        return color;
     }
 
     /// <summary>
@@ -168,11 +177,12 @@
     {
         ((Toggle)toggle).BindSelectableColor();
 
-        var iconColor = ColorBlock.defaultColorBlock;
+        // As with the buttons, both contents fade at the toggle's own fadeDuration.
+        var iconColor = CreateContentColorBlock(toggle);
         BindIconColorBlock(ref iconColor);
         APEXToggle.AttachIconContent(toggle, iconColor, null);
 
-        var textColor = ColorBlock.defaultColorBlock;
+        var textColor = CreateContentColorBlock(toggle);
         BindTextColorBlock(ref textColor);
         APEXToggle.AttachTextContent(toggle, textColor, null);
     }
@@ -211,7 +221,8 @@
 
     /// <summary>
     /// Only the five state colors are written; colorMultiplier and fadeDuration stay as the caller
-    /// set them, which here is defaultColorBlock's values.
+    /// set them. The APEX bindings here pass a block from CreateContentColorBlock, which has the
+    /// default multiplier and the control's own fade duration.
     /// </summary>
     public static void BindTextColorBlock(ref ColorBlock colorblock)
     {
